A single misbehaving socket can stop network polling for the whole process. If an IO object throws while it is polled, if a socket is already closed when the wait begins, or if the registered sockets all want no event, the poll task ends and never runs again.

Failures should stay with the object that caused them: close and drop it, even if its own Close declines, and mention it in the trace output, while every other socket is still served. Temporary errors should not cost a socket its registration, nor should an abandoned connection attempt cost a listener its place.

The poll loop survives only because its task puts itself back on the ThreadPool after each round. In run, the call to Poll comes first and ThreadPool.AddTask(this) comes second, with nothing between them to deal with an exception. Anything that escapes Poll therefore skips the requeue. Whatever the pool then does with the exception, no further round is scheduled, and every registered socket goes quiet together. GameLinker starts this machinery through PollIO.Init, so in practice one failure probably means the game stays up with dead networking.

There are several ways for an exception to escape. UpdateEvent(PollIO io) calls the object's own UpdateEvent and Close unprotected; only the closing of the channel is wrapped. TriggerEvent calls PollIn, PollOut and PollErr unprotected. Between those two steps, Socket.Select throws if it is given a socket that has already been disposed.

The last way needs no faulty object at all. Poll checks that channelset is not empty before it calls Select, but channelset receives every object that does not ask to close, including one that wants neither reading, writing nor errors. Select refuses to run when all three of its lists are empty. Take one registered object whose UpdateEvent returns a fresh EventType: channelset.Count is 1, rlist, wlist and elist each hold 0 sockets, and Select throws an ArgumentNullException. The loop ends because a socket was idle. The condition has to look at the lists that Select actually receives. With the counts of the three lists tested instead, the same input skips the wait and the round finishes normally.

Now take three objects A, B and C, all readable, where B's PollIn throws an InvalidOperationException and B is reached before C. Today A may be served, B throws, C is not reached, and the task is not requeued. I want the outcome to be that B is closed and removed from iomap, C gets its PollIn in the same round, and the next round begins with A and C.

The cheapest remedy would be a try around Poll in run. That keeps the task alive but does not isolate anything: B would throw again in the next round, and whatever comes after B in the set would starve for as long as B stays registered. I still want that outer catch as a last resort, but the real handling belongs where the failing object is known. So the object's own UpdateEvent, its Close and its three callbacks each get a guard, and all but the one around Close end in one shared place, FailIO.

Dropping an object on every exception would be too harsh. The constructor sets the channel to non-blocking, so a socket call that has nothing to do can surface as a SocketException with WouldBlock. That describes the moment rather than the socket. I let a virtual PollFailed answer whether the object stays registered, and its default says yes for WouldBlock and Interrupted. Making it virtual fits the class, which already lets subclasses decide their events and callbacks, and leaves room for a type that knows its own errors better.

Listening sockets deserve separate thought. PassiveIO overrides PollIn and registers a StreamIO for the channel it accepted. If a peer goes away before it is accepted, the accept can fail with ConnectionReset or ConnectionAborted although the listener itself is fine. On a stream the same two codes mean the connection is gone. I tell the cases apart by asking the socket for its AcceptConnection option; if that query fails, the socket is treated as not listening. Any other error thrown from a listener's PollIn, such as an InvalidOperationException, still drops the listener. I accept that as the default, since I cannot tell in general whether such an object is still sound.

When an object is dropped, its Close is called with CLOSE_ACTIVE, the code the normal closing path already uses, so that whatever sits above it probably learns that the connection ended. The boolean answer is ignored here. On the normal path a false answer still means that the object stays and is asked again in the next round, but an object that has just failed should not be able to hold on to its place. If Close itself throws on the normal path, I count the object as closed and do not call Close a second time.

Select poses a different problem, because its exception does not say which socket is at fault. When it throws, I try every socket in channelset alone with a zero-length Poll and pass only those that throw to FailIO. A disposed socket gives an ObjectDisposedException there, which PollFailed does not excuse, so it goes. The sound sockets lose that one round and are waited on again in the next. If no socket throws, nothing is dropped and the round simply serves nobody. Probing only after a failure keeps the ordinary round at a single Select call.

TriggerEvent also relies on iomap[channel] always finding its entry. The lock on poll_locker is re-entrant, so a callback that calls ShutDown empties iomap while channelset is still being walked, and the next lookup throws KeyNotFoundException. A TryGetValue that returns quietly fits that case. DropIO must not touch channelset for a related reason: it can run while that set is being enumerated, and changing the set there would raise an error of its own.

The three event lists are static and are emptied only in Init and after a successful dispatch, so a round that breaks off leaves its sockets in them. While the loop died at that point this hardly mattered; once it carries on, the leftovers would be handed to the next Select. I empty them together with channelset at the start of each round, which holds however the previous round ended and needs no finally block.

Swallowing exceptions silently would swap a loud defect for a hidden one. Each drop and each failed round therefore writes the exception to System.Diagnostics.Trace, which needs no new dependency. Errors that PollFailed excuses are not written, since WouldBlock could otherwise fill the output.

Some things I leave as they are. Poll already returns at once when there is nothing to wait for, so the loop spins when no socket is registered, and an idle socket that wants no event will now do the same where it used to end the loop. Softening that is a question of pacing rather than of failure handling. The timeout handed to Select and the order of PollIn, PollOut and PollErr within one socket also stay put.

Tests should pin down each route. One object whose PollIn throws must be gone from later rounds while a readable neighbour still gets its callback. An object that wants no events must let Poll return without an exception. A registered socket that is disposed from outside must disappear after one failed round, with its neighbour served in the following one. A PollIn that throws a SocketException for WouldBlock must be called again in a later round, and a listening object that throws ConnectionReset must stay, where a connected one must not. Finally, a callback that calls ShutDown with a second socket ready must not make Poll throw.

@@ -5,6 +5,8 @@
  * which events it wants and closes and drops those that ask to close. It then waits in
  * Socket.Select and calls PollIn, PollOut or PollErr for each ready socket. A single shared Task
  * runs Poll and requeues itself on the ThreadPool, starting from Init.
+ * An error thrown by one IO object or its socket stays with that object: PollFailed says whether
+ * it remains registered; if not, it is closed and dropped while the others are still served.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
 	    channel = sc;
 		// Non-blocking mode means a socket call made from a poll callback returns instead of
-		// stalling the whole loop.
+		// stalling the whole loop. Such a call may throw WouldBlock, which PollFailed treats as
+		// harmless.
 		channel.Blocking = false;
 	}
 
@@ -43,6 +46,7 @@
       public bool EVENT { get { return POLLIN || POLLOUT || POLLCLOSE || POLLERR; } }
     }
 
+    // An object that asks for no event stays registered and is asked again on the next poll.
     protected virtual EventType UpdateEvent()
     {
       return new EventType();
@@ -58,6 +62,34 @@
 
     internal virtual void PollErr()
     {
+    }
+
+    // Tells whether this object stays registered after one of its calls threw. "Not now" errors
+    // leave the socket usable, and a listening socket outlives a peer that gave up early.
+    protected virtual bool PollFailed(System.Exception error)
+    {
+      SocketException se = error as SocketException;
+      if(se == null) return false;
+      switch(se.SocketErrorCode) {
+        case SocketError.WouldBlock:
+        case SocketError.Interrupted:
+          return true;
+        case SocketError.ConnectionReset:
+        case SocketError.ConnectionAborted:
+          return IsListening();
+        default:
+          return false;
+      }
+    }
+
+    private bool IsListening()
+    {
+      try {
+        return (int)channel.GetSocketOption(SocketOptionLevel.Socket,
+                                            SocketOptionName.AcceptConnection) != 0;
+      } catch(System.Exception) {
+        return false;
+      }
     }
 
     internal virtual bool Close(CloseCode errcode)
@@ -82,7 +114,13 @@
 
       public override void run()
       { 	
-        PollIO.Poll(1000); 
+        try {
+          PollIO.Poll(1000);
+        } catch(System.Exception e) {
+          // Poll handles the errors of single IO objects itself. Whatever still gets here ends only
+          // this round, because the task has to reach the requeue below.
+          System.Diagnostics.Trace.WriteLine("PollIO: poll round failed: " + e);
+        }
         // Requeuing itself keeps the loop going for as long as the ThreadPool runs tasks.
         ThreadPool.AddTask(this);
       }
@@ -100,16 +138,23 @@
 
     static void UpdateEvent(PollIO io)
     {
-      EventType et = io.UpdateEvent();
+      EventType et;
+      try {
+        et = io.UpdateEvent();
+      } catch(System.Exception e) {
+        FailIO(io, e);
+        return;
+      }
       if(et.POLLCLOSE) {
-        // The socket is closed only on a true result, and errors from closing it are ignored.
-        if(io.Close(CloseCode.CLOSE_ACTIVE)) {
-          try {
-            io.channel.Close();
-          } catch(System.Exception) {
-          }
-          iomap.Remove(io.channel);
-        }
+        // The socket is closed on a true result or when Close throws; on a false result the object
+        // stays and is asked again on the next poll.
+        bool closed = true;
+        try {
+          closed = io.Close(CloseCode.CLOSE_ACTIVE);
+        } catch(System.Exception e) {
+          System.Diagnostics.Trace.WriteLine("PollIO: socket dropped: " + e);
+        }
+        if(closed) DropIO(io);
       } else {
         if(et.POLLIN) rlist.Add(io.channel);
         if(et.POLLOUT) wlist.Add(io.channel);
@@ -120,18 +165,46 @@
 
     static void TriggerEvent(Socket channel)
     {
-      // The indexer finds the socket because channelset holds only sockets taken from iomap during
-      // this poll.
-      PollIO io = iomap[channel];
-
-      if(rlist.Contains(channel))
-         io.PollIn();
-      if(wlist.Contains(channel))
-         io.PollOut();
-      if(elist.Contains(channel))
-         io.PollErr();
-    }
-
+      // The lookup can miss: a callback that ran earlier in this poll may have called ShutDown.
+      PollIO io;
+      if(!iomap.TryGetValue(channel, out io)) return;
+
+      try {
+        if(rlist.Contains(channel))
+          io.PollIn();
+        if(wlist.Contains(channel))
+          io.PollOut();
+        if(elist.Contains(channel))
+          io.PollErr();
+      } catch(System.Exception e) {
+        FailIO(io, e);
+      }
+    }
+
+
+    // Keeps an error with the IO object it came from: unless PollFailed lets the object stay, it is
+    // closed and dropped, whatever its Close answers.
+    private static void FailIO(PollIO io, System.Exception error)
+    {
+      try {
+        if(io.PollFailed(error)) return;
+        System.Diagnostics.Trace.WriteLine("PollIO: socket dropped: " + error);
+        io.Close(CloseCode.CLOSE_ACTIVE);
+      } catch(System.Exception) {
+        // An object that fails again while it is being closed is dropped all the same.
+      }
+      DropIO(io);
+    }
+
+    // Leaves channelset alone, because it may be in the middle of an enumeration.
+    private static void DropIO(PollIO io)
+    {
+      try {
+        io.channel.Close();
+      } catch(System.Exception) {
+      }
+      iomap.Remove(io.channel);
+    }
 
     public static void Init()
     {
@@ -162,6 +235,28 @@
     private static readonly object ionew_locker = new object();
 
     private static readonly HashSet<Socket> channelset = new HashSet<Socket>();
+
+    // Waits for the wanted events and leaves in each list only the sockets that are ready, which
+    // TriggerEvent then tests. Returns false when Select fails. Select does not say which socket is
+    // bad, so each one is then tried alone; the sound ones are served on a later poll.
+    private static bool SelectReady(int timeout)
+    {
+      try {
+        // Socket.Select takes microseconds, so Poll(1000) waits at most one millisecond.
+        Socket.Select(rlist,wlist,elist,timeout);
+        return true;
+      } catch(System.Exception) {
+        foreach(var channel in channelset) {
+          try {
+            channel.Poll(0, SelectMode.SelectError);
+          } catch(System.Exception e) {
+            PollIO io;
+            if(iomap.TryGetValue(channel, out io)) FailIO(io, e);
+          }
+        }
+        return false;
+      }
+    }
 
     internal static void Poll(int timeout)
     {
@@ -180,7 +275,11 @@
 
         lock(channelset_locker)
         {
+          // Cleared at the start, so a round that broke off leaves nothing behind for this one.
           channelset.Clear();
+          rlist.Clear();
+          wlist.Clear();
+          elist.Clear();
 
           // Iterating a copy lets UpdateEvent remove closed entries from iomap during the loop;
           // null values are skipped.
@@ -194,17 +293,11 @@
             UpdateEvent(io);
           }
 
-          // make sure the channel set is not empty
-          if( channelset.Count > 0) {
-            // Socket.Select takes microseconds, so Poll(1000) waits at most one millisecond. It
-            // leaves in each list only the sockets that are ready, which TriggerEvent then tests.
-            Socket.Select(rlist,wlist,elist,timeout);
+          // Select refuses three empty lists, and channelset also holds sockets that want no event.
+          if((rlist.Count > 0 || wlist.Count > 0 || elist.Count > 0) && SelectReady(timeout)) {
             foreach(var channel in channelset) {
               TriggerEvent(channel); 
             }
-            rlist.Clear();
-            wlist.Clear();
-            elist.Clear();
           }
         }
 
